Prop repeats itself in several places, which makes its rules harder to read and easy to break when one copy changes. The trigger handler tests the side-collision tag twice in two separate conditions. The "is the fact showing" layer test is written out in both the swipe handler and the fact hiding. The poo swipe branch plays the splatter in one spot and the hit effect in two near-identical branches. The layer and kinematic helpers each carry their own copy of the same hierarchy walk. Please consolidate these so each rule is stated once, with no change in behaviour.

The trigger handler asks whether the other collider is tagged "SideCollision" twice: once in the floor-or-side condition and again in the destroy-or-side condition. The floor tag is also asked twice, once in the condition and again through other.gameObject.CompareTag when building the argument for Game.RegisterCollision. The comment has to explain that a side hit takes both paths, and this is exactly because the side test is split across two places. I want to read each tag once into a local, hitFloor and hitSide, and build both conditions from those. Collider.CompareTag checks the tag of the collider's game object, so the floor flag passed on is the same value as before.

Here is a side hit on a NotPoo prop. Today RegisterCollision gets false, the X effect plays and the object is destroyed. With the locals, hitSide is true and hitFloor is false. The first block still calls RegisterCollision(false, this) and plays X. The second block still destroys the object. A floor hit on a Poo prop still registers with true and plays no X. Because of that, Game.RegisterCollision still adds points for it. A collider tagged only "Destroy" still just removes the object. The comment about side hits stays true as written.

The fact-layer test, gameObject.layer == FactLayer, is spelled out in OnSwipe's early return and again in HideFact. These two checks must mean the same thing, "the fact is on screen", so I give that meaning one name: a small private property next to HideFact, used by both. I keep it private because nothing outside Prop asks the question. FactController only calls ConvertToFactProp.

In the poo branch of OnSwipe, the wee and non-wee paths differ only in which hit effect plays and whether the object is destroyed. The splatter is shared and sits after both. I can pick the hit effect with a single conditional, then play the splatter, then destroy when the prop is a wee. The effect order stays the same: the hit first, then the splatter. The only thing that moves is the Destroy call, which now comes after the splatter instead of between the two effects. Unity's Destroy is deferred to the end of the frame, so the object is still alive for the rest of the method in both versions. Effects.Play takes a position from swipeHit rather than from the prop, so it probably does not depend on the object either. The StartCoroutine call after the branch runs just as it does today.

For a wee swipe, today the lines play WeeHit, call Destroy, then play PooSplatter. Afterwards they play WeeHit, then PooSplatter, then call Destroy, and the same object is gone at frame end. For a non-wee poo, it is PooHit then PooSplatter in both versions. NotPoo still plays Hit. I keep the comment about wee props being destroyed on the first hit, placed next to the destroy it describes.

The two recursive helpers share the same skeleton: act on the object, then recurse into each child of its transform. I factor that into a private pre-order walker that takes a System.Action<GameObject>. I fully qualify System.Action so the file needs no new using line. SetLayerRecursively keeps its public signature, because other code may call it. It becomes a one-line call that sets the layer. SetKinematicRecursively does the same with the rigidbody check inside the lambda, and its summary comment still holds. The walk stays pre-order, parents before children, as the current recursion is. I could have made SetKinematicRecursively call SetLayerRecursively's machinery directly, or merged the two into a single pass in ConvertToFactProp. A shared walker is simpler, though, and HideFact needs the layer walk alone.

Edge cases: a leaf object with no children gets only the action on itself, as before. A child without a rigidbody is skipped by the same truthiness check as today. ConvertToFactProp still calls the layer walk first and the kinematic walk second. Nothing that Scene, SpawnObjects, Game or the rule tests touch changes: factType, type, points and IsKnown are unchanged.

A test should pin down that a side hit registers as non-floor and destroys the prop, and that a floor hit on Poo scores without being destroyed. It should also check that SetLayerRecursively reaches grandchildren, and that ConvertToFactProp leaves every rigidbody in the hierarchy kinematic.

@@ -42,15 +42,17 @@
 		if (other.CompareTag ("Splash")) {
 			Effects.Play (Effects.EffectType.Splash, transform.position, Quaternion.Euler (-90f, 0f, 0f));
 		}
+		bool hitFloor = other.CompareTag ("FloorCollision");
+		bool hitSide = other.CompareTag ("SideCollision");
 		// A side hit both registers the collision, with the floor flag false, and destroys the
 		// object below.
-		if (other.CompareTag ("FloorCollision") || other.CompareTag ("SideCollision")) {
-			Game.RegisterCollision (other.gameObject.CompareTag ("FloorCollision"), this);
+		if (hitFloor || hitSide) {
+			Game.RegisterCollision (hitFloor, this);
 			if (type == Type.NotPoo) {
 				Effects.Play (Effects.EffectType.X, transform.position);
 			}
 		}
-		if (other.CompareTag ("Destroy") || other.CompareTag ("SideCollision")) {
+		if (hitSide || other.CompareTag ("Destroy")) {
 			Destroy (gameObject);
 		}
 	}
@@ -62,7 +64,7 @@
 	void OnSwipe (SwipeDetection.SwipeHit swipeHit) {
 		// The swipe handler can send several hits in one step, so the flag lets only the first
 		// through until ResetSwiped clears it.
-		if (_swiped || gameObject.layer == FactLayer) {
+		if (_swiped || IsShowingFact) {
 			return;
 		}
 		
@@ -76,16 +78,14 @@
 			gameObject.rigidbody.AddForce (swipeHit.direction.normalized * forceMultiplier * 10f * (1f + Game.LevelRelativeTime), ForceMode.Impulse);
 		}
 		if (type == Type.Poo) {
+			bool isWee = factType == FunFact.PropType.Wee;
+			Effects.Play (isWee ? Effects.EffectType.WeeHit : Effects.EffectType.PooHit, swipeHit.position);
+			Effects.Play (Effects.EffectType.PooSplatter, swipeHit.position);
 			// Wee props are destroyed on the first hit, while other poo props stay and keep
 			// moving.
-			if (factType == FunFact.PropType.Wee) {
-				Effects.Play (Effects.EffectType.WeeHit, swipeHit.position);
+			if (isWee) {
 				Destroy (gameObject);
 			}
-			else {
-				Effects.Play (Effects.EffectType.PooHit, swipeHit.position);
-			}
-			Effects.Play (Effects.EffectType.PooSplatter, swipeHit.position);
 		}
 		else {
 			Effects.Play (Effects.EffectType.Hit, swipeHit.position);
@@ -99,17 +99,28 @@
 		_swiped = false;
 	}
 	
+	bool IsShowingFact {
+		get { return gameObject.layer == FactLayer; }
+	}
+	
 	void HideFact () {
-		if (gameObject.layer == FactLayer) {
+		if (IsShowingFact) {
 			SetLayerRecursively (gameObject, FactHiddenLayer);
 		}
 	}
 	
+	/// <summary>
+	/// Runs the action on the object and then on every descendant, parents before children.
+	/// </summary>
+	void ForEachInHierarchy (GameObject obj, System.Action<GameObject> action) {
+		action (obj);
+		foreach (Transform child in obj.transform) {
+			ForEachInHierarchy (child.gameObject, action);
+		}
+	}
+	
 	public void SetLayerRecursively(GameObject obj, int layer) {
-	    obj.layer = layer;
-	    foreach (Transform child in obj.transform) {
-			SetLayerRecursively (child.gameObject, layer);
-		}
+		ForEachInHierarchy (obj, o => o.layer = layer);
 	}
 	
 	/// <summary>
@@ -117,12 +128,11 @@
 	/// physics.
 	/// </summary>
 	void SetKinematicRecursively (GameObject obj) {
-		if (obj.rigidbody) {
-			obj.rigidbody.isKinematic = true;
-		}
-		foreach (Transform child in obj.transform) {
-			SetKinematicRecursively (child.gameObject);
-		}
+		ForEachInHierarchy (obj, o => {
+			if (o.rigidbody) {
+				o.rigidbody.isKinematic = true;
+			}
+		});
 	}
 	
 	public void ConvertToFactProp () {
